StepOffBlendTwoSurfaces cannot deliver a blend today. At a creased shared edge it fails with a null reference as soon as the first boundary section is needed, and by then pSurface has already been trimmed. Even a finished blend would never reach the caller. Make the method hand the blend back to its caller, and trim the two input surfaces only when there is a blend to go with them. A step-off distance that would use up either surface should return false with both surfaces left as they were. Existing call forms must keep compiling.

The step-off path breaks on how C# passes references. StepOffBlendTwoSurfaces declares lefty as null, passes it to my_stepoff_n_trim_surface as a plain argument, and then sets lefty.CrossBoundaryType. The helper does assign a new IwBlendSection to rpSection, but that parameter is a copy of the reference, so the variable in the calling method is still null. The next statement therefore always throws a NullReferenceException, whatever the geometry. The right-hand section has the same fault, although the code never gets that far.

The same mistake appears one level up. StepOffBlendTwoSurfaces takes rpBlend by value, fills it through the out argument of InterpolateCurves and returns true. If the sections were sound, the caller would learn that a blend exists and have no means of reaching it. Repairing only the inner call would turn an exception into a silent loss, so both levels have to be put right together.

What makes the failure worse is the side effect that comes before it. The helper finishes with pSurface.TrimWithDomain, so the strip beside the shared edge is gone before control returns to the line that throws. Someone who catches the exception is left with one shortened surface, one full surface and a gap. The same would hold when InterpolateCurves yields null: both surfaces would have been cut back while the method reports that nothing was built.

Take two flat surfaces meeting at a right angle, where pSurface runs from 0 to 10 in u at unit speed, the shared edge is its UMinSide, and dStepOffDist is 2. Under the present lines the helper steps to u = 2, trims pSurface to 2 through 10 and returns; lefty is null and setting CrossBoundaryType throws. pOtherSurf has not been touched. With the new lines the first section comes back through an out parameter together with the kept domain 2 through 10, the second section is built likewise, the blend is interpolated, and only then are both surfaces trimmed and true returned.

The smallest cure would be to mark the two parameters as out and leave the rest alone. I don't want to stop there, because building a section and trimming would stay fused, and a null blend would still cost the caller two strips of surface. Separating the two jobs fixes the null reference and the ordering at once. The section work moves into build_stepoff_section, which reports the domain that should survive and leaves the surface alone, and the caller decides when to apply it.

Another possibility is to trim first and restore the surfaces when something goes wrong. That needs a copy of each surface or a way to undo a trim, and it would have to cover exceptions as well as null results. Delaying the trim needs neither. It is also safe for the inputs of the blend: InterpolateCurves receives only the profiles, the degrees, a flag and the strength, and the sections are constructed from the iso curve and the derivative surface, not from pSurface itself.

Once trimming is the final act, the next question is whether it can fail halfway. The obvious case is a step longer than the surface. With the same 0 to 10 surface and dStepOffDist 12, the stepped point lies beyond the far edge, and projecting it back lands at u = 10. The kept domain then runs from 10 to 10. Today that empty range goes straight to TrimWithDomain, followed by the same null reference.

I'd rather refuse that case before any blend is built. stepoff_leaves_surface compares the kept extent with the full extent in each direction and wants more than a thousandth of it to remain. In the example zero is not greater than 0.01, so the loop is left and the method returns false with rpBlend null and neither surface altered. With a step of 2 the kept width is 8 and the check passes. Both surfaces are tested, since the step may suit a wide one and swallow a narrow one.

The threshold is relative because parameter ranges say nothing about model size: a surface 100 units wide can well be parameterised from 0 to 1. An absolute value such as dTolerance would mix model distance with parameter distance.

Compatibility shapes the signatures. StepOffBlendTwoSurfaces is public, so I keep the by-value form next to the new out form; C# allows two overloads that differ only in that respect. The old form forwards to the new one, so a call written against it still compiles and gets the same true or false, but no blend, and its summary says so. The callers I know of construct the class, call set_poor_blend_quality or CreateCornerBlend, or go through FindProfileAtKnot, so this path probably has few users, and I would still not break the signature on that basis.

my_stepoff_n_trim_surface is public as well, and its name promises a trim. It keeps its parameters and its effect: build the section, then apply the kept domain immediately. The section it makes still does not reach its caller, exactly as before, and I note that in its summary. The blend method stops going through it, because immediate trimming is the very thing it has to avoid.

One neighbouring detail deserves a check. CreateIsoDerivativeSurface is given rpBSurface without out, so unless that method works in some other way the variable probably keeps its earlier value when it goes into the IwBlendSection constructor. Its signature belongs to another type and I leave the call alone. If the derivative surface does turn out to be lost there, the blend would probably lack tangent information from the two surfaces, and that needs its own repair at the place where the method is declared.

Several comments stop being true along with the code. The overview at the top says the blend method calls my_stepoff_n_trim_surface once per surface, the note in the loop says each surface is trimmed as its section is made, and two remarks in the section code speak of a trim at the end. They need rewording, otherwise the next reader will look for a trim that has moved.

Tests should cover three outcomes. Two planes meeting at a right angle with a moderate step should return true, give a non-null blend through the out form, and leave each surface with its natural domain shortened on the shared side only. The same planes with a step longer than one of them should return false, give a null blend and leave both domains exactly as they were. A direct call to my_stepoff_n_trim_surface should still shorten the surface at once, which pins the behaviour kept for other users.

@@ -4,9 +4,9 @@
  * fields m_pRail1 and m_pRail2. It pairs a point on rail 2 with a point on rail 1's surface, found
  * by a four-unknown local solve, and turns the pair, with surface normals and derivatives, into a
  * circle arc, a line or an interpolating curve. StepOffBlendTwoSurfaces looks for an edge of one
- * surface that lies on the other and skips smooth joins. It then calls my_stepoff_n_trim_surface
- * once per surface to build a boundary section and trim that surface back, and interpolates the
- * two sections into the blend. set_poor_blend_quality only writes the instance flag
+ * surface that lies on the other and skips smooth joins. It then builds one boundary section per
+ * surface a step back from that edge, interpolates the two sections into the blend, and trims both
+ * surfaces only once the blend exists. set_poor_blend_quality only writes the instance flag
  * m_bPreventInflection.
  */
 using System;
@@ -468,7 +468,9 @@
         /// <summary>
         /// Tries pSurface's four edges in order. The first edge whose midpoint lies on pOtherSurf
         /// within dTolerance, near one of pOtherSurf's sides, decides the result. A smooth join
-        /// along it, or a null blend, returns false, and a built blend returns true.
+        /// along it, a step that uses up either surface, or a null blend returns false and leaves
+        /// both surfaces untrimmed. A built blend is handed back in rpBlend, both surfaces are
+        /// trimmed back to it, and the result is true.
         /// </summary>
         public bool StepOffBlendTwoSurfaces(
             IwBSplineSurface pSurface,
@@ -477,8 +479,9 @@
             double dStepOffDist,
             double dBlendStrength,
             double dTolerance,
-            IwBSplineSurface rpBlend)
+            out IwBSplineSurface rpBlend)
         {
+            rpBlend = null;
             IwExtent2d naturalUVDomain = pSurface.NaturalUVDomain;
             IwExtent2d otherDomain = pOtherSurf.NaturalUVDomain;
             IwVector2d min = naturalUVDomain.Min;
@@ -605,16 +608,24 @@
                         }
                         if (eBSurfOtherUOrVSide != IwSideType.Unknown)
                         {
-                            // Each surface is stepped back from the shared edge and trimmed,
-                            // giving one boundary section. pSurface steps into its side, and
-                            // pOtherSurf uses the reversed lateral direction.
+                            // Each surface gives one boundary section a step back from the shared
+                            // edge. pSurface steps into its side, and pOtherSurf uses the reversed
+                            // lateral direction. Neither surface is trimmed yet.
                             IwTArray<IwBlendSection> profiles = new IwTArray<IwBlendSection>();
-                            IwBlendSection lefty = null;
-                            my_stepoff_n_trim_surface(pSurface, side, true, dStepOffDist, dTolerance, lefty);
+                            IwBlendSection lefty;
+                            IwExtent2d leftyDomain;
+                            build_stepoff_section(pSurface, side, true, dStepOffDist, dTolerance, out lefty, out leftyDomain);
                             lefty.CrossBoundaryType = eCrossBoundaryType;
-                            IwBlendSection right = null;
-                            my_stepoff_n_trim_surface(pOtherSurf, eBSurfOtherUOrVSide, false, dStepOffDist, dTolerance, right);
+                            IwBlendSection right;
+                            IwExtent2d rightDomain;
+                            build_stepoff_section(pOtherSurf, eBSurfOtherUOrVSide, false, dStepOffDist, dTolerance, out right, out rightDomain);
                             right.CrossBoundaryType = eCrossBoundaryType;
+                            // A step that uses up either surface leaves nothing to blend to.
+                            if (!stepoff_leaves_surface(pSurface, leftyDomain) ||
+                                !stepoff_leaves_surface(pOtherSurf, rightDomain))
+                            {
+                                break;
+                            }
                             profiles.Add(lefty);
                             profiles.Add(right);
                             // Sections are joined at degree 1 in both directions, with
@@ -625,6 +636,9 @@
                             InterpolateCurves(profiles, lDegreeU, lDegreeV, newProfileCurve, dBlendStrength, out rpBlend);
                             if (rpBlend != null)
                             {
+                                // Only a finished blend justifies removing the two strips.
+                                pSurface.TrimWithDomain(leftyDomain);
+                                pOtherSurf.TrimWithDomain(rightDomain);
                                 return true;
                             }
                             break;
@@ -636,10 +650,35 @@
         }
 
         /// <summary>
-        /// Steps dStepOffDist inward from side lSide at its midpoint and finds the surface
-        /// parameter there. It builds the iso curve at that parameter with a derivative surface
-        /// beside it, wraps both as a blend section, and trims pSurface so the stepped-off strip is
-        /// removed.
+        /// By-value form kept for existing callers. It gives the same result and trims the same
+        /// way, but the blend itself is only handed back by the form with the out parameter.
+        /// </summary>
+        public bool StepOffBlendTwoSurfaces(
+            IwBSplineSurface pSurface,
+            IwBSplineSurface pOtherSurf,
+            IwCrossBoundaryType eCrossBoundaryType,
+            double dStepOffDist,
+            double dBlendStrength,
+            double dTolerance,
+            IwBSplineSurface rpBlend)
+        {
+            return StepOffBlendTwoSurfaces(pSurface, pOtherSurf, eCrossBoundaryType, dStepOffDist, dBlendStrength, dTolerance, out rpBlend);
+        }
+
+        /// <summary>
+        /// True if keptDomain still spans more than 0.1% of pSurface's domain in both directions.
+        /// </summary>
+        private static bool stepoff_leaves_surface(IwBSplineSurface pSurface, IwExtent2d keptDomain)
+        {
+            IwVector2d full = pSurface.NaturalUVDomain.DiagonalVector;
+            IwVector2d kept = keptDomain.DiagonalVector;
+            return (kept.x > 0.001 * full.x) && (kept.y > 0.001 * full.y);
+        }
+
+        /// <summary>
+        /// Builds the step-off section for side lSide and trims pSurface at once, so the
+        /// stepped-off strip is removed. rpSection is passed by value, so the section does not
+        /// reach the caller.
         /// </summary>
         public static void my_stepoff_n_trim_surface(
             IwBSplineSurface pSurface,
@@ -648,6 +687,26 @@
             double dStepOffDist,
             double dTolerance,
             IwBlendSection rpSection)
+        {
+            IwExtent2d keptDomain;
+            build_stepoff_section(pSurface, lSide, bIntoSide, dStepOffDist, dTolerance, out rpSection, out keptDomain);
+            pSurface.TrimWithDomain(keptDomain);
+        }
+
+        /// <summary>
+        /// Steps dStepOffDist inward from side lSide at its midpoint and finds the surface
+        /// parameter there. It builds the iso curve at that parameter with a derivative surface
+        /// beside it and wraps both as a blend section. pSurface is not trimmed; rKeptDomain is
+        /// the domain that remains without the stepped-off strip.
+        /// </summary>
+        private static void build_stepoff_section(
+            IwBSplineSurface pSurface,
+            IwSideType lSide,
+            bool bIntoSide,
+            double dStepOffDist,
+            double dTolerance,
+            out IwBlendSection rpSection,
+            out IwExtent2d rKeptDomain)
         {
             IwExtent2d naturalUVDomain = pSurface.NaturalUVDomain;
             IwVector2d min = naturalUVDomain.Min;
@@ -702,7 +761,7 @@
             IwSolution solution = outSols[0];
             double param;
             // The parameter replaces the bound of the stepped side in min or max, which sets the
-            // domain kept by the trim at the end.
+            // kept domain reported to the caller.
             if (type == IwSrfParamType.UDirection)
             {
                 param = solution.m_vStart[0];
@@ -774,10 +833,8 @@
             // G3FromSurface curvature, and extends in insLateralVectorForCurve.
             rpDef.CreateIsoDerivativeSurface(rpCurve, null, pSurface, insLateralVectorForCurve, dTolerance, rpBSurface);
             rpSection = new IwBlendSection(rpCurve, rpBSurface, IwSrfParamType.VDirection, true);
-            IwExtent2d insNaturalUVDomainForSurface = new IwExtent2d(min, max);
-            // The trim comes last, after the iso curve and derivative surface have been built from
-            // the full surface.
-            pSurface.TrimWithDomain(insNaturalUVDomainForSurface);
+            // The caller decides when, and whether, to trim pSurface to this domain.
+            rKeptDomain = new IwExtent2d(min, max);
         }
     }
 }
